Discarded weighings can be given a misleading reason when the balance is not level. A failed weighing with an overloaded or underloaded pan is blamed on leveling, while an OK result discarded off level is reported only as a general failure. Overload and underload should win in both states. Leveling should be named when the weight shows no such cause, so users correct the right thing.

The mapping treats the leveling flag differently depending on the result state. For ResultState.Failed it looks at isLevelingStateOk first and returns LevelNotOk at once, so the net weight status is never consulted when the balance is off level. For ResultState.Ok it goes straight to GetFailedReasonDetails and never looks at the flag. The helper's own comment admits the consequence: an OK state with a normal status ends up as Failed. Both are the same mistake seen from two sides, because leveling is not weighed against what the net value says.

Two inputs show it. A Failed result whose net value status is Overload, with isLevelingStateOk false, gives LevelNotOk today, so the user is pointed at the leveling while the pan carries too much. With the new order it gives Overload. An Ok result with a normal status and the same false flag gives Failed today, although the caller has just said that the balance is off level; it then gives LevelNotOk. WeighingTaskWithResults passes its isInLevel value into this method when it fires the discarded event, so the information is there and is simply dropped for OK results.

I let the two states share one path: ask GetFailedReasonDetails first, and turn its answer into LevelNotOk only if that answer is Failed and the leveling state is not OK. An overload or underload status is a concrete finding about this particular weight, whereas the flag only describes the condition of the balance, so the concrete finding should win. Just copying the existing leveling check into the OK case would be shorter, but it would spread the masking: an OK result with an overload status gives Overload now and would become LevelNotOk. Passing the flag into the helper would also work, but the helper is about the net weight alone and I prefer to leave it that way.

The helper returns Failed both for an unremarkable status and for a missing display weight or net value, as its comment says. In either case there is no better explanation, so falling back to leveling is right, and a failed off-level weighing without a net value keeps giving LevelNotOk. With the leveling state OK, the helper's answer passes through untouched for both states. Cancel and Timeout still return directly, and unlisted states still become Failed whatever the flag says. The opening comment and the helper's summary both describe the old behaviour, so they need to be reworded.

SM2Action and SM3Action derive a command argument from the reason, so their answers may differ for the two affected combinations. LevelNotOk and Overload are both reasons they can already receive, so they probably handle them, but that is worth checking. Tests should cover Failed and Ok against overload, underload, normal and missing net values, each with the flag true and false, plus Cancel and Timeout off level to pin that those stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Carries the reason a weighing result was discarded and maps a loadcell main result to that
- * reason. The result state is checked first: cancel and timeout map directly, and a failed state
- * may be put down to leveling. Failed and OK states are otherwise narrowed down using the status
- * of the display weight's net value.
+ * reason. The result state is checked first: cancel and timeout map directly. Failed and OK states
+ * are narrowed down using the status of the display weight's net value. When that status gives no
+ * specific reason and the leveling state is not OK, they are put down to leveling.
  */
 using System;
 
@@ -30,13 +30,14 @@
             case ResultState.Timeout:
                 return ResultDiscardedReason.Timeout;
             case ResultState.Failed:
-                // A failed weighing is blamed on leveling only when the caller reports the
-                // leveling state as not OK; otherwise the reason is taken from the net weight status.
-                if (!isLevelingStateOk)
+            case ResultState.Ok:
+                // An overload or underload is a concrete finding about this weight and takes
+                // precedence. Leveling is blamed only when the net weight status gives no such
+                // reason and the caller reports the leveling state as not OK.
+                ResultDiscardedReason weightReason = GetFailedReasonDetails(loadcellResult);
+                if (weightReason == ResultDiscardedReason.Failed && !isLevelingStateOk)
                     return ResultDiscardedReason.LevelNotOk;
-                return GetFailedReasonDetails(loadcellResult);
-            case ResultState.Ok:
-                return GetFailedReasonDetails(loadcellResult);
+                return weightReason;
             // Any state not listed above, including values with no named case, is reported as
             // Failed.
             default:
@@ -47,7 +48,8 @@
         /// <summary>
         /// Overload and implausibly high net values map to Overload, and underload and implausibly
         /// low ones map to Underload. Any other status, or a missing display weight or net value,
-        /// gives Failed. So an OK state with a normal status still ends up as Failed.
+        /// gives Failed, meaning that the net weight itself does not explain the discarded result.
+        /// Leveling is not considered here; that is left to the caller.
         /// </summary>
         private static ResultDiscardedReason GetFailedReasonDetails(MainResult loadcellResult)
         {
